Files can only be looked up by a fragment of their name, and the folder is ignored, so a caller asking whether one particular file is already recorded can be handed a different one. Provide a lookup that finds a file by its exact folder and name, leaving the existing search as it is.

GetByDbFileName is documented as a substring match, and its only parameter is the name. That suits a search box but not the question "is this file already recorded?". The availability import in the Veldaria access class calls it in that second sense: it passes a file name, keeps the count as an existence result, and reads my_DbFileId(0). With "rep" as the name, rows for "report.csv" and "prep.txt" both count as hits, and the first row may belong to either. Two files with the same name in different folders cannot be told apart at all.

I add a separate method, GetByFolderAndFileName, rather than tightening the existing one. Changing the substring match to equality would alter results for every present caller, and some may want the partial search. An optional folder argument on the old method would leave one method with two matching rules, which is harder to read at the call site. The import already passes both a folder and a name when it adds a file, so both values are at hand for whoever moves it over. I leave that move for later, and the summary of the old method now points to the exact lookup.

The new query compares FileFolder and FileName with equality and doubles single quotes in both, so O'Neil.csv is searched for as O''Neil.csv in the literal. It also appends ArchiveConditionIfNecessary(true) after the Where clause, because a file that has been modified probably leaves archived rows behind, and the first row returned should be the current one whenever archive filtering is on. Values are compared as passed: the import trims folder and name before adding, so a caller should trim them for the lookup too. Whether letter case matters is left to the database collation. A null folder or name throws while the criteria are being built, in line with what the name search documents.

A test should store "report.csv" in folder "in" and again in folder "old". Today a search for "report.csv" returns both rows; the new lookup with "in" and "report.csv" returns only the first, and with "in" and "rep" it returns none, while the name search for "rep" still finds both. A name with an apostrophe deserves a case, as does a file with an archived row while filtering is on.

@@ -120,7 +120,8 @@
 		}
 		/// <summary>
 		/// This is a substring match, not an exact one. For example, "rep" matches "report.csv" and
-		/// "prep.txt". A null name throws before any query is built.
+		/// "prep.txt". A null name throws before any query is built. To find one particular file,
+		/// use GetByFolderAndFileName.
 		/// </summary>
 		public int GetByDbFileName(String DbFileName)
 		{
@@ -131,6 +132,25 @@
 			// O'Neil becomes O''Neil.
 			StringBuilder searchCriteria = new StringBuilder("(Select * from " + thisTable + "\r\n" +
 				" Where " + thisTable + ".FileName LIKE '%" + DbFileName.ToString().Replace("'", "''") + "%'\r\n" +
+				") " + thisTable);
+			
+			thisSqlQuery = myQueryBuilder.BuildSqlStatement(queryListAll, OrderByColumns, searchCriteria.ToString(), thisTable);
+			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+			return localRecords.GetRecords(thisSqlQuery);
+		}
+		/// <summary>
+		/// This is an exact match on both folder and name. The values are compared as passed, so
+		/// trim them first if the stored values were trimmed.
+		/// </summary>
+		public int GetByFolderAndFileName(String FileFolder, String FileName)
+		{
+			clsQueryBuilder myQueryBuilder = new clsQueryBuilder();
+			clsQueryPart[] queryListAll = baseQueries;
+			
+			StringBuilder searchCriteria = new StringBuilder("(Select * from " + thisTable + "\r\n" +
+				" Where " + thisTable + ".FileFolder = '" + FileFolder.Replace("'", "''") + "'\r\n" +
+				" And " + thisTable + ".FileName = '" + FileName.Replace("'", "''") + "'\r\n" +
+				ArchiveConditionIfNecessary(true) +
 				") " + thisTable);
 			
 			thisSqlQuery = myQueryBuilder.BuildSqlStatement(queryListAll, OrderByColumns, searchCriteria.ToString(), thisTable);
